An engine variant can list the model-pack files it needs, but only as a flat sequence. Nothing in that sequence says which entry is the detector, the character table, the layout model or the projector, and positions shift when an optional part such as the classifier is absent. Code holding a general engine spec therefore cannot say what a missing file is for without taking the variant apart itself. Every variant should be able to report each required file together with the part it plays, in the same order as today's list. The existing list, and variants declared elsewhere, must keep working unchanged.

`EngineSpec` offers one view of what a variant needs on disk: `Files`, an abstract list of `PackFile`. Each variant knows exactly what its files are for, because they arrive as named parameters such as `Detector`, `Keys`, `Layout` and `Projector`. That knowledge is lost the moment they go into `Files`. Anyone holding only an `EngineSpec` gets an anonymous sequence, which is enough to check that files exist but not enough to say that it is the layout model that is missing.

Position is no substitute. Take a `PpOcrSpec` with files det, rec and keys and no classifier: `Files` gives det, rec, keys, so index 1 is the recognizer. Give the same spec a classifier cls and the result is det, cls, rec, keys, so index 1 is now the classifier. In a `HybridSpec` the shift carries on: the layout model is at index 3 without a classifier and at index 4 with one. A caller who wants roles today has to switch on the variant and repeat its layout, including the optional parts.

I want the variant itself to state the role. Each entry becomes a small pair of role and file, and the role is an enum, so a caller can switch on it or choose its own wording. A plain string label would be shorter, but it would put display text into the catalog types and leave callers comparing strings. Putting the role on `PackFile` is the other candidate, but the role belongs to how an engine uses a file, not to the file, and it would reach into a type that other code probably constructs.

The new member goes on the base as `DescribeFiles()`, and it has to be virtual rather than abstract. `TesseractSpec` and `NullEngineSpec` also derive from `EngineSpec` and are declared elsewhere, so a new abstract member would stop them compiling. The default pairs whatever `Files` returns with the role `Other`. That keeps the answer complete for a variant that has not described itself: no file is dropped, it is only unlabelled. `Files` stays abstract, which also means the default cannot end up in a loop where neither member is really implemented.

I make it a method rather than a property for a reason specific to records. The generated `ToString` of a record prints its public properties, so a second list property on the base would quietly alter the text of every spec. A method stays out of that text, and since it adds no stored state it stays out of record equality as well.

Within the three variants here I do not want two lists to keep in step. `DescribeFiles()` becomes the place where the files are spelled out, and `Files` is projected from it with `Select`. The order has to match what `Files` gives now: detector, optional classifier, recognizer, keys for PP-OCR; model then projector for the VLM; and for the hybrid the OCR files, layout, table, then the optional VLM pair. This also does away with the conditional with its array cast in `PpOcrSpec`, since the classifier becomes an optional spread in the middle of a single list, in the same form that `HybridSpec` already uses for its VLM.

The hybrid reuses `Ocr.DescribeFiles()`, so its text files carry the same roles as in a standalone PP-OCR spec. Its VLM files get the same `VisionModel` and `VisionProjector` roles as those in `VlmSpec`, because they do the same job in both. With det, rec, keys, lay and tab, no classifier and no VLM, `Files` yields those five in that order both before and after, and the new call yields them as `Detector`, `Recognizer`, `Keys`, `Layout` and `Table`. With a classifier and a VLM there are eight entries, and the last two are the vision model and its projector.

I do not collapse repeats. If a preset names one file in two places, `Files` lists it twice today, and it should go on doing so; in the described list the two entries are meaningful anyway, because their roles may differ. Both members build a fresh list on each access, as `Files` already does, and with at most eight entries that is not worth storing.

Tests should pin the exact sequence of `Files` for PP-OCR with and without a classifier, for the VLM variant, and for the hybrid with and without its VLM, since the download or presence checks probably rely on it. Next to that they should assert the role sequence for the same five specs, and that projecting the described files gives back `Files`. One more case should cover a variant that does not override the method and check that each of its files comes back as `Other`.

@@ -20,6 +20,13 @@
     /// The model-pack files this variant needs on disk.
     /// </summary>
     public abstract IReadOnlyList<PackFile> Files { get; }
+
+    /// <summary>
+    /// The same files in the same order as <see cref="Files"/>, each with the part it plays in the
+    /// engine. A variant that does not override this reports <see cref="EngineFileRole.Other"/>.
+    /// </summary>
+    public virtual IReadOnlyList<EngineFileUse> DescribeFiles() =>
+        [.. Files.Select(file => new EngineFileUse(EngineFileRole.Other, file))];
 }
 
 /// <summary>
@@ -40,9 +47,14 @@
     RapidOcrOptions Options) : EngineSpec
 {
     /// <inheritdoc />
-    public override IReadOnlyList<PackFile> Files => [.. Classifier is null
-        ? [Detector, Recognizer, Keys]
-        : (PackFile[])[Detector, Classifier, Recognizer, Keys]];
+    public override IReadOnlyList<PackFile> Files => [.. DescribeFiles().Select(use => use.File)];
+
+    /// <inheritdoc />
+    public override IReadOnlyList<EngineFileUse> DescribeFiles() => [
+        new(EngineFileRole.Detector, Detector),
+        .. Classifier is { } c ? new EngineFileUse[] { new(EngineFileRole.Classifier, c) } : [],
+        new(EngineFileRole.Recognizer, Recognizer),
+        new(EngineFileRole.Keys, Keys)];
 }
 
 /// <summary>
@@ -53,7 +65,12 @@
 public sealed record VlmSpec(PackFile Model, PackFile Projector) : EngineSpec
 {
     /// <inheritdoc />
-    public override IReadOnlyList<PackFile> Files => [Model, Projector];
+    public override IReadOnlyList<PackFile> Files => [.. DescribeFiles().Select(use => use.File)];
+
+    /// <inheritdoc />
+    public override IReadOnlyList<EngineFileUse> DescribeFiles() => [
+        new(EngineFileRole.VisionModel, Model),
+        new(EngineFileRole.VisionProjector, Projector)];
 }
 
 /// <summary>
@@ -71,8 +88,15 @@
     HybridVlmSpec? Vlm) : EngineSpec
 {
     /// <inheritdoc />
-    public override IReadOnlyList<PackFile> Files => [.. Ocr.Files,
-        Layout, Table, .. Vlm is { } v ? new[] { v.Model, v.Projector } : []];
+    public override IReadOnlyList<PackFile> Files => [.. DescribeFiles().Select(use => use.File)];
+
+    /// <inheritdoc />
+    public override IReadOnlyList<EngineFileUse> DescribeFiles() => [.. Ocr.DescribeFiles(),
+        new(EngineFileRole.Layout, Layout),
+        new(EngineFileRole.Table, Table),
+        .. Vlm is { } v
+            ? new EngineFileUse[] { new(EngineFileRole.VisionModel, v.Model), new(EngineFileRole.VisionProjector, v.Projector) }
+            : []];
 }
 
 /// <summary>
@@ -85,3 +109,35 @@
     PackFile Model,
     PackFile Projector,
     float TextConfidenceBelow);
+
+/// <summary>
+/// The part a model-pack file plays in an engine variant.
+/// </summary>
+public enum EngineFileRole
+{
+    /// <summary>The variant does not say what the file is for.</summary>
+    Other,
+    /// <summary>Finds the text regions on the page.</summary>
+    Detector,
+    /// <summary>Optional pre-classifier.</summary>
+    Classifier,
+    /// <summary>Reads the characters inside a region.</summary>
+    Recognizer,
+    /// <summary>The character table the recognizer decodes against.</summary>
+    Keys,
+    /// <summary>The layout model.</summary>
+    Layout,
+    /// <summary>The table-structure model.</summary>
+    Table,
+    /// <summary>The vision language model.</summary>
+    VisionModel,
+    /// <summary>The projector the vision language model needs.</summary>
+    VisionProjector,
+}
+
+/// <summary>
+/// A model-pack file together with the part it plays in an engine variant.
+/// </summary>
+/// <param name="Role">What the engine uses the file for.</param>
+/// <param name="File">The file itself.</param>
+public sealed record EngineFileUse(EngineFileRole Role, PackFile File);
